The multiplayer lobby panel doesn't show the real state of its two slots. A free slot is just a gap, so a waiting player can't see that someone may still join. A player whose data hasn't arrived gets a bare rank label, and the card can still show the previous occupant's weapon preview. A third player breaks the panel, and old cards stay up once the game leaves multiplayer mode.

Show joinable slots as empty, visibly waiting cards. Mark missing player data as pending without a leftover preview, ignore players beyond two, and show nothing outside multiplayer.

The panel has two places for players, but today each place can only be a filled card or nothing at all. In DoUpdate the first loop walks up to PlayerNumber and shows a card when lobby.GetGamer returns someone. The second loop then hides whatever remains below 2. So a free slot is drawn exactly like a slot that can never be filled.

That matters most when one player sits alone. Half of the card area is blank, and nothing there suggests that an opponent could appear. The status line probably says something about waiting, but the card area is where the opponent will show up, so that is where I want the free place to be visible.

The second problem is in SetPlayer. When playerData is null, the rank line is rebuilt as the translated label and a space, and nothing else happens. The icon keeps its alpha. On a fresh card that alpha is 0, which is fine. On a card that has already rendered a preview it is 1, so a newcomer without data appears next to the weapon of whoever was there before. The bare label also looks like a broken value rather than one that is still on its way.

The third problem is the loop bound. The constructor creates two cards, yet the first loop runs to PlayerNumber and only breaks once i reaches 12, a check that also comes after the card has been used. With PlayerNumber at 3, the pass for i equal to 2 reads playerItems[2] from a list of two, and that throws ArgumentOutOfRangeException whether or not a gamer was found. The mode only distinguishes own and opponent data, so I expect three players to be rare or impossible, but the panel shouldn't depend on that.

The last gap is leaving multiplayer. Everything that changes visibility sits inside the IsMultiplayer branch, so if the flag turns false while the panel lives, the last cards and the last status text stay as they were. Once free slots are drawn too, that would become worse, because a frame inviting an opponent could linger in a mode that has none. I want an explicit other branch that hides both kinds of slot item and the status line.

For the free slot I prefer a small separate item to a special mode inside LobbyPlayerItem. The player card owns a 512 by 512 antialiased pass and a weapon scene, and none of that is useful for an empty frame. Teaching it to blank its name, rank and icon separately would spread the slot state over three meshes. A sibling item with the same HUDDetailRectangle and the same layout can simply swap places with the player card through Visible, which the panel already uses for its cards.

What goes inside the empty frame is limited by the translations. New words would need new keys in the language data, which lives elsewhere, and repeating a status message in the card would be noise. One to three dots need no translation and read as waiting in any language. The title font should have a full stop, though I still have to check that the font asset includes it.

The dots need a clock. The millisecond part of DateTime.UtcNow is enough: dividing it by 334 gives 0, 1 or 2, and adding one gives the count. At 100 milliseconds that is one dot, at 500 two, at 900 three, and at the next second it returns to one. No timer has to be stored or reset, and a clock adjustment can at worst make the dots jump once. The same helper can serve the rank line, so both kinds of waiting look alike and move in step.

A free slot should not always be advertised. I treat it as joinable only when SessionState is Lobby and no countdown is running. While a stage is being played, or once one is about to begin, an unoccupied slot stays hidden as it is now. A slot that is counted in PlayerNumber but for which GetGamer still returns null follows the same rule, so in the lobby it shows the waiting frame instead of vanishing.

Take a lone player in the lobby, with PlayerNumber at 1 and no countdown. Under the present lines card 0 is shown, and the second loop sets card 1 to invisible, leaving a gap. Under the new lines slot 0 shows the player, and for slot 1 the gamer is null without asking the lobby, so the player card is hidden and the open frame is visible. When the opponent joins and PlayerNumber becomes 2, the next update swaps the two for that slot.

Now take a newcomer whose data is null on a card whose preview alpha is 1. Today the rank line reads as the label and a space, and the alpha remains 1 with the old picture. With the new lines the label is followed by the dots and the alpha goes to 0. As soon as data arrives, SetPlayer takes its existing path: rank points, scene update, render, alpha 1. Hiding on null is simpler than remembering who the preview belonged to, and it also covers a player who leaves and returns. If OpponentData itself held an earlier opponent's values, that would have to be solved where it is filled.

Both slot collections and the grid should use one slot count, so the bound that creates the items is the bound that walks them. That removes the stray 12 used as list capacity and loop limit. The 12 passed to GridLayout is a gap and has nothing to do with it, so it stays. Hiding the status line outside multiplayer has one consequence: the branch that sets WAITING_FOR_STAGE_END currently leaves visibility alone, so it must now show the item itself, or a return to multiplayer during a stage would leave the line hidden.

The constructor still takes only the Lobby, so the template that builds this control with new LobbyItem((Lobby)control) needs no change. The open frames hold no render target, so there is nothing extra to release for them. Their text is rebuilt in their own DoUpdate, which the panel's closing base.DoUpdate probably reaches in the same frame in which the slot opens.

A test should pin down the slot states: one player in the lobby gives one card and one open frame, two players give two cards, and a free slot during a countdown or a stage gives neither. It should pass a PlayerNumber of 3 and expect two cards and no exception. It should feed a card data and then null and expect the preview hidden, then data again and expect it back. Finally it should switch multiplayer off and on during a stage, and expect an empty panel followed by a visible status line.

@@ -1,11 +1,12 @@
 /*
  * Draws the multiplayer lobby panel: a status or countdown line above two player cards, each
- * showing a gamertag, rank points and a rendered weapon-skin preview. The constructor builds the
- * layout once. DoUpdate acts only when the persistent data is in multiplayer mode: it fetches
- * gamers from the Lobby by slot, gives each card the own or opponent data depending on whether
- * that gamer is local, and rewrites the status text from the countdown or session state. Each card
- * owns an offscreen antialiased render pass whose target textures its icon, and it releases that
- * pass in Dispose.
+ * showing a gamertag, rank points and a rendered weapon-skin preview. A slot that can still be
+ * joined shows an empty card with waiting dots instead. The constructor builds the layout once.
+ * In multiplayer mode DoUpdate fetches gamers from the Lobby by slot, gives each card the own or
+ * opponent data depending on whether that gamer is local, and rewrites the status text from the
+ * countdown or session state. In any other mode it hides the slots and the status line. Each
+ * player card owns an offscreen antialiased render pass whose target textures its icon, and it
+ * releases that pass in Dispose.
  */
 namespace FiringRange2.Template.Controls
 {
@@ -30,7 +31,12 @@
     internal class LobbyItem : RenderItem
     {
         private Lobby lobby;
-        private List<LobbyPlayerItem> playerItems = new List<LobbyPlayerItem>(12);
+        // The number of player slots on the panel. Gamers beyond it are not shown.
+        private const int SlotCount = 2;
+
+        // Both lists are indexed by slot, and at most one of the two items of a slot is visible.
+        private List<LobbyPlayerItem> playerItems = new List<LobbyPlayerItem>(SlotCount);
+        private List<LobbyOpenSlotItem> openSlotItems = new List<LobbyOpenSlotItem>(SlotCount);
 
         private RenderItem countdownItem;
         private TextBoxMesh countdownText;
@@ -53,12 +59,19 @@
             // of 70 and no gap.
             Layout2D.VerticalFloatFixedLayout(inner, 70, 0, out countdownLayout, out p2sLayout);
 
-            // Two cards share a two-column grid with a gap of 12, and slot 1 becomes the
-            // right-aligned card. Both stay hidden until DoUpdate finds a gamer for them.
-            for (int i = 0; i < 2; ++i)
+            // The slots share a one-row grid with a gap of 12, and slot 1 becomes the right-aligned
+            // card. Each slot has a player card and an open card in the same place, and both stay
+            // hidden until DoUpdate knows the state of the slot.
+            for (int i = 0; i < SlotCount; ++i)
             {
                 Layout2D.LayoutData itemLayout;
-                Layout2D.GridLayout(p2sLayout, 2, 1, 12, i, out itemLayout);
+                Layout2D.GridLayout(p2sLayout, SlotCount, 1, 12, i, out itemLayout);
+
+                LobbyOpenSlotItem openItem = new LobbyOpenSlotItem(itemLayout);
+                openItem.Visible = false;
+                base.addChild(openItem);
+                openSlotItems.Add(openItem);
+
                 LobbyPlayerItem item = new LobbyPlayerItem(itemLayout, i);
                 item.Visible = false;
                 base.addChild(item);
@@ -83,34 +96,23 @@
             {
                 int playerCount = gameData.Multiplayer.PlayerNumber;
 
-                int i = 0;
-                for (; i < playerCount; ++i)
-                {
-                    INetworkGamer gamer = lobby.GetGamer(i);
+                // A free slot is only worth showing while the lobby still waits for players, not
+                // during a stage or right before one.
+                bool isJoinable = gameData.Multiplayer.SessionState == SessionState.Lobby && !lobby.IsOnCountdown;
+
+                for (int i = 0; i < SlotCount; ++i)
+                {
+                    INetworkGamer gamer = i < playerCount ? lobby.GetGamer(i) : null;
+
+                    playerItems[i].Visible = gamer != null;
+                    openSlotItems[i].Visible = gamer == null && isJoinable;
 
                     if (gamer != null)
                     {
-                        playerItems[i].Visible = true;
                         // A local gamer gets the local player's data, and anyone else gets the
                         // opponent's.
                         playerItems[i].SetPlayer(gamer, gamer.IsLocal ? gameData.Multiplayer.OwnData : gameData.Multiplayer.OpponentData);
                     }
-                    else
-                    {
-                        playerItems[i].Visible = false;
-                    }
-
-                    if (i >= 12)
-                    {
-                        break;
-                    }
-                }
-
-                // Continues from where the first loop stopped, hiding any card beyond the player
-                // count.
-                for (; i < 2; ++i)
-                {
-                    playerItems[i].Visible = false;
                 }
 
                 if (lobby.IsOnCountdown)
@@ -145,15 +147,73 @@
                     }
                     else
                     {
-                        // Outside the lobby state with no countdown, only the text changes, and
-                        // the item's visibility stays as it was.
+                        // The item may still be hidden from a time outside multiplayer mode, so
+                        // this branch shows it like the others do.
+                        countdownItem.Visible = true;
                         countdownText.Text = "WAITING_FOR_STAGE_END".Translate();
                     }
                 }
             }
+            else
+            {
+                // Without a multiplayer session there are no slots and no status to report.
+                for (int i = 0; i < SlotCount; ++i)
+                {
+                    playerItems[i].Visible = false;
+                    openSlotItems[i].Visible = false;
+                }
+
+                countdownItem.Visible = false;
+            }
 
             // Runs every frame, multiplayer or not, so the children keep updating.
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Appends one to three dots to the text, stepping through them once per second.
+        /// </summary>
+        private static void AppendWaitingDots(TextBoxMesh text)
+        {
+            // The millisecond part runs from 0 to 999, so dividing by 334 gives 0, 1 or 2.
+            int dotCount = 1 + DateTime.UtcNow.Millisecond / 334;
+
+            for (int i = 0; i < dotCount; ++i)
+            {
+                text.StringBuilder.Append(".");
+            }
+        }
+
+        // Takes the place of a player card while its slot is free: the same frame with nothing but
+        // the waiting dots in it.
+        private class LobbyOpenSlotItem : RenderItem
+        {
+            private TextBoxMesh dots;
+
+            public LobbyOpenSlotItem(Layout2D.LayoutData layout)
+            {
+                HUDDetailRectangle rect = new HUDDetailRectangle(layout);
+                addMesh(rect);
+
+                // The same border of 10 as on the player card.
+                Layout2D.InsideBorderLayout(layout, 10, out layout);
+
+                dots = new TextBoxMesh(GameTemplate.TitleFont,
+                                       new TextBoxDrawProperties(Quasar.Meshes.Text.HorizontalAlignment.Center,
+                                                                 layout,
+                                                                 1.0f,
+                                                                 Quasar.Meshes.Text.VerticalAlignment.Middle), 8, true);
+                dots.Diffuse = GameTemplate.TitleColor;
+                addMesh(dots);
+            }
+
+            protected override void DoUpdate()
+            {
+                dots.StringBuilder.Length = 0;
+                AppendWaitingDots(dots);
+
+                base.DoUpdate();
+            }
         }
 
         private class LobbyPlayerItem : RenderItem
@@ -204,7 +264,8 @@
 
                 icon = new Sized2DRectangleMesh(iconLayout, renderPass.RenderTarget);
                 addMesh(icon);
-                // The icon stays invisible until SetPlayer receives data and renders the pass.
+                // The icon stays invisible until SetPlayer receives data and renders the pass, and
+                // SetPlayer hides it again whenever that data is missing.
                 icon.Alpha = 0;
 
                 weaponSkinScene = new WeaponSkinScene(icon.Size);
@@ -224,8 +285,8 @@
                 rank.StringBuilder.Append("RANK".Translate());
                 rank.StringBuilder.Append(" ");
 
-                // Without player data the rank line shows only its label, and the icon keeps
-                // whatever state it had.
+                // Without player data the rank line shows its label and the waiting dots, and the
+                // icon is hidden so that no earlier player's preview remains on the card.
                 if (playerData != null)
                 {
                     rank.StringBuilder.AppendNumber(playerData.RankPoints);
@@ -236,6 +297,11 @@
                     renderPass.Render();
                     icon.Alpha = 1;
                 }
+                else
+                {
+                    AppendWaitingDots(rank);
+                    icon.Alpha = 0;
+                }
             }
 
             protected override void DoUpdate()
